The theory for the paper origin flag covers only part of the 3 x 3 grid: on landscape paper flags 1, 2, 3, 6 and 7 are missing, and upright paper has a single row. It also has no way to vary the drawing scale. Please cover the rest of the landscape grid, the upright corners, and entries away from the origin at scales other than 1, so a misplaced drawing is noticed.

PaperOriginFlagPlacesTheDrawingOrigin takes a flag, an orientation and the expected point. Its landscape rows are 0, 4, 8, 5 and the out-of-grid 9, and the only upright row is flag 2. Five of the nine landscape positions are therefore never asked for. If the importer treated flag 6 like flag 9 and fell back to the centre, every present row would still pass, although the drawing would land half a paper away from where it belongs.

The missing expectations follow from the rows already there. Landscape paper runs from -210 to 210 across and from -148.5 to 148.5 up, and the flags go row by row from the top left. So flag 1 is (0, 148.5), 2 is (210, 148.5), 3 is (-210, 0), 6 is (-210, -148.5) and 7 is (0, -148.5). On upright paper the two half lengths change places, as the existing (148.5, 210) for flag 2 shows, which puts flag 0 at (-148.5, 210), flag 6 at (-148.5, -210) and flag 8 at (148.5, -210). I keep upright paper to its corners: together they use both signs of both half lengths, which is what turning the paper affects.

The second gap is scale. The signature has no parameter for it, and each expected point is the grid point itself, so these rows say nothing about how an entry away from the origin is carried over. The rule I want to pin down is that the scale applies to the entry's coordinates while the origin stays on its paper position. With flag 6 on landscape paper at 0.5, a marker at file (10, 20) should land on (-210 + 5, -148.5 + 10), that is (-205, -138.5). If the origin were scaled as well, it would come out at (-100, -64.25). Flag 4 would hide that mistake, because zero scaled is still zero, so every new scale row uses a corner.

I prefer a separate theory to an extra scale column on the existing one. A column would touch every present row only to repeat 1, and the two tests state different rules: one says where the origin is, the other what the scale does around it. The scale goes in as text, since a double formatted into the file under a culture with a decimal comma would write "0,5" and break the field.

The scale rows should include an enlargement as well as a reduction, and one upright paper. At 2 with flag 6 the marker belongs on (-190, -108.5), and upright at 0.5 it belongs on (-143.5, -200). Flag 8 at 0.5 gives (215, -138.5), which lies beyond the right edge of the paper; the importer probably does not clip, but that still has to be checked by running the test. Nothing else has to change, because the existing rows and their expectations stay as they are.

@@ -268,8 +268,16 @@
 		[InlineData(4, 1, 0.0, 0.0)]
 		[InlineData(8, 1, 210.0, -148.5)]
 		[InlineData(5, 1, 210.0, 0.0)]
+		[InlineData(1, 1, 0.0, 148.5)]
+		[InlineData(2, 1, 210.0, 148.5)]
+		[InlineData(3, 1, -210.0, 0.0)]
+		[InlineData(6, 1, -210.0, -148.5)]
+		[InlineData(7, 1, 0.0, -148.5)]
 		// An upright paper turns the grid: the width is then 297.
 		[InlineData(2, 0, 148.5, 210.0)]
+		[InlineData(0, 0, -148.5, 210.0)]
+		[InlineData(6, 0, -148.5, -210.0)]
+		[InlineData(8, 0, 148.5, -210.0)]
 		[InlineData(9, 1, 0.0, 0.0)]
 		public void PaperOriginFlagPlacesTheDrawingOrigin(int flag, int horizontal, double x, double y)
 		{
@@ -282,6 +290,30 @@
 			var pm = Open(path);
 
 			Near(x, y, ((MarkerShape)pm.Sheets[0].GetShapes(pm.Layers[0])[0]).P0);
+		}
+
+		/// <summary>
+		/// The scale applies to the coordinates of the entries only: the origin keeps its place on the
+		/// paper. The rows use corners, because a scaled centre would still be (0, 0).
+		/// </summary>
+		[Theory]
+		// At 0.5 file (10, 20) is 5 to the right of the origin and 10 above it.
+		[InlineData("0.5", 6, 1, -205.0, -138.5)]
+		[InlineData("0.5", 8, 1, 215.0, -138.5)]
+		[InlineData("0.5", 6, 0, -143.5, -200.0)]
+		// At 2 it is 20 to the right and 40 above.
+		[InlineData("2", 6, 1, -190.0, -108.5)]
+		public void PaperScaleLeavesTheDrawingOriginInPlace(string scale, int flag, int horizontal, double x, double y)
+		{
+			using var scope = new DocumentScope();
+			using var dir = new TempDir();
+			// The scale is passed as text, so the file has a decimal point under any culture.
+			var path = Write(dir, $"PAPER\n420 297 {scale} {horizontal} {flag}\nLAYER\nA\nMARK\n10 20 1\n");
+
+			var pm = Open(path);
+
+			var marker = (MarkerShape)pm.Sheets[0].GetShapes(pm.Layers[0])[0];
+			Near(x, y, marker.P0);
 		}
 
 		[Fact]
